When a representation attribute is rebound, every hidden binding on the element is thrown away, including colour, orientation and link bindings that have nothing to do with that attribute. Those then stop following the data. The removed bindings are also not detached: their converters can keep firing, and they stay in the element's binding list. Rebinding should clear only that attribute's bindings, and clear them completely.

When CreateBinding2 finds that the attribute is already registered as bound, it calls RemoveElementBinding(elemDib). That method walks every entry of elemDib.dummy and drops each one from the list. It has no way to tell which dummy serves which attribute. An element can carry several hidden TextBlocks. The reference branch of CreateBinding2 and the default branch of CreateColorPresentationBinding each add one for a colour attribute. The colour path is probably also reached again from the position manager. Orientation and link bindings add their own. Rebinding the representation therefore silently kills the colour tracking as well. Removal is also shallow. The binding is looked up through the dummy's Tag, which nothing here sets, so avatarBindingList never shrinks. The dummy keeps its BindingExpression until it is collected, so its converter can still run against elemDib after the element is thought to be unbound.

I want an optional attribute name on RemoveElementBinding. When the name is given, only dummies whose binding Source is an Attrib with that name are removed. I compare names case-insensitively, the same way this code compares attribute names elsewhere. With no name it still removes everything, so existing callers elsewhere in the partial class keep their meaning. I read the binding back from the dummy with BindingOperations.GetBinding instead of relying on Tag. That gives the real Binding object, which I can pass to ClearBinding and remove from avatarBindingList. Setting Tag at every creation site would also work. But it touches four methods, and it would still miss dummies that were created before that change or elsewhere. Filtering on the Attrib name rather than on object identity matches how IsAttribAlreadyBinded decides that a rebind is happening, since that check also goes by Name.

Take as an example an element of a type with no matching brush property, with a colour dummy bound to "Color_PresTension" and a representation dummy bound to "SVG". Rebinding "SVG" today empties elemDib.dummy. The colour converter loses its host, and avatarBindingList grows from two entries to three once the new binding is added. With the name filter, only the "SVG" dummy is cleared and removed. The colour dummy stays and keeps firing, and the list goes from two to one and then back to two. Orientation and linkedID dummies survive for the same reason, because their sources are named "orientation" and the linked ID attribute.

For edge cases: a dummy whose binding is null, or whose Source is not an Attrib, never matches a name filter, so it is kept. Without a filter it is still removed, as before. The loop still runs backwards, so RemoveAt stays safe. Now that avatarBindingList actually shrinks, any code that counted on stale entries staying there would notice. Nothing here reads the list back, though other partial files probably do and may need a check.

A test should rebind a representation attribute on an element that also has a colour binding. It should assert that the colour dummy and its binding remain, that the old representation binding is gone from avatarBindingList, and that the cleared dummy no longer has a binding on TextProperty.

@@ -383,13 +383,14 @@
 			}
 			else
 			{
-				// If the attribute is already bound, its old registration and the element's hidden
-				// bindings are cleared first, so that rebinding does not leave two bindings
-				// driving the same element.
+				// If the attribute is already bound, its old registration and the hidden bindings
+				// driven by that attribute are cleared first, so that rebinding does not leave two
+				// bindings driving the same element. Bindings of other attributes (colour,
+				// orientation, link) are kept.
 				if (HMIDataObjMngr.IsAttribAlreadyBinded(dataObj, (objRep as Attrib).Name))
 				{
 					HMIDataObjMngr.RemoveAttrib2BindedList(dataObj, (objRep as Attrib).Name);
-					RemoveElementBinding(elemDib);
+					RemoveElementBinding(elemDib, (objRep as Attrib).Name);
 				}
 				HMIDataObjMngr.AddAttrib2BindedList(dataObj, (objRep as Attrib).Name);
 
@@ -652,19 +653,32 @@
 		}
 
 		/// <summary>
-		/// This method clear all the bindings stored in an element associated with a HMIDataObject
-		/// </summary>
-		private void RemoveElementBinding(ElemDibujo elemDib)
+		/// This method clear the bindings stored in an element associated with a HMIDataObject.
+		/// When attrName is given, only the bindings whose source is the attribute with that name
+		/// are cleared; without it every binding of the element is cleared
+		/// </summary>
+		private void RemoveElementBinding(ElemDibujo elemDib, string attrName = null)
 		{
 			// The loop runs backwards so that RemoveAt(i) does not shift the indexes still to be
 			// visited.
 			for (int i = elemDib.dummy.Count - 1; i >= 0; i--)
 			{
-
-				// The dummy's Tag is never set in this class, so unless other code sets it the
-				// cast gives null and only the dummy list shrinks. avatarBindingList keeps its
-				// entries.
-				elemDib.avatarBindingList.Remove(elemDib.dummy[i].Tag as Binding);
+				var dummy = elemDib.dummy[i];
+				Binding bd = BindingOperations.GetBinding(dummy, TextBlock.TextProperty);
+				if (!String.IsNullOrEmpty(attrName))
+				{
+					Attrib source = (bd != null) ? bd.Source as Attrib : null;
+					if (source == null || String.Compare(source.Name, attrName, true) != 0)
+						continue;
+				}
+
+				// The binding is read back from the dummy itself, so it is detached (its converter
+				// stops running) and also dropped from avatarBindingList.
+				if (bd != null)
+				{
+					BindingOperations.ClearBinding(dummy, TextBlock.TextProperty);
+					elemDib.avatarBindingList.Remove(bd);
+				}
 				elemDib.dummy.RemoveAt(i);
 			}
 		}
